A list window can let the user mark several rows, but printing ignores the marks. STRG+D and the print button always produce the whole list, or for the machine list at most everything from the current row down. Someone who needs three operations on paper has to print far more.

Where a list has a report and allows several rows to be marked, it should be possible to print only the marked rows, in table order, from the toolbar and with STRG+UMSCHALT+D. That combination prints everything today and should keep doing so where multiple marking is off. STRG+D stays unchanged.

Printing in this window goes through Drucken(), which copies RefBrowseGrid.RefList into xZeilen and hands that list on. For the report name "lanveNiaMaschinenListe" it may skip rows before the current cell, provided both UseMaschlistAsReportDatasource and TakeMouseCursorMaschinenliste are set. For any other report it passes every row. The grid's selection is never consulted, although CanMultiSelect exists precisely so that a list can let the user mark several rows. The machine list is in fact opened with that report name and with multiple marking on, so the gap sits in a list people can already mark.

Take five rows A to E, with B and D marked and the current cell on D. With both settings on, xStart is 3 and the machine list prints D and E. With either setting off, xStart becomes 0 and all five come out. Neither result is B and D, and no setting gets there. With the new path the indices 1 and 3 are read from the selection and exactly B and D go to the print window.

The tempting shortcut is to let STRG+D print the marked rows whenever something is marked. I don't want that: a grid nearly always has at least its current row or cell selected, so a plain STRG+D would often shrink to a single row, and it would clash with the setting that starts at the current row. A separate action keeps the existing one predictable. I also keep Drucken() without parameters as a public method and put the shared work into a private overload with a flag, so existing calls compile and behave as before.

To find the marked rows I use SelectedCells rather than SelectedRows. SelectedRows stays empty when the grid selects single cells, and which selection mode the grid uses is not something this window should depend on. SelectedCells covers both modes, because a fully selected row contributes its cells. The price is duplicates: three marked cells in row B give index 1 three times, so Distinct is needed before the rows are looked up.

Order matters too. The selection collection makes no useful promise about following the table, and a user may mark D first and B afterwards. Sorting the indices gives 1 and 3 in either case, so the printout follows the table just as the full print does. Mapping a row index to a position in RefList is not a new assumption; the start row for the machine list already relies on it through Skip(xStart). I also drop indices at or beyond the number of rows, which covers an empty entry row at the end of the grid if there is one.

If nothing usable is marked, the method returns without opening anything. An empty print window would only puzzle the user, and silently falling back to the full list would contradict what the action says. For marked rows the start position is forced to 0 as well. Otherwise, with the current cell on D, Skip(3) would be applied to a list holding only B and D and nothing would be left to print.

The button should appear only when a report name is set and several rows may be marked. Both values arrive through property setters after construction, and callers set Reportname first and CanMultiSelect later, in some cases switching it back to false. Visibility therefore has to be worked out from both setters, which is what SetPrintButtons does. It keeps the report check in a local variable instead of reading tsDrucken.Visible back, because a ToolStrip item reports false as long as its strip is not yet on screen. Reading it back would leave the new button hidden for every list configured before Show.

On the keyboard, the handler only tests Control, so STRG+UMSCHALT+D currently triggers the full print. I give that combination to the marked rows only while CanMultiSelect is true; elsewhere it falls through to Drucken() as it does now. That is the one change for existing users, and it deserves a mention to them. The condition has to come before the plain D test, or it would never be reached.

For the button I reuse the print image already in place. Two identical icons side by side would be hard to tell apart, so this one shows a short caption next to the image and carries the full description with the shortcut as its tooltip. It starts hidden, like the existing print button.

A test should pin down that marking D and then B yields B, D; that several cells in one row yield that row once; that the current cell has no influence on a marked print with both settings on; and that an empty selection opens no window. It should also check that plain STRG+D still honours the start row, and that the button disappears when CanMultiSelect is set back to false after Reportname.

@@ -20,7 +20,7 @@
     {
         public lanveNiaBrowseGrid RefBrowseGrid;
         private ToolStrip toolStripBrowse;
-        private ToolStripButton tsDrucken, tsUebernehmen, tsFilterAufheben, tsSortierungAufheben;
+        private ToolStripButton tsDrucken, tsDruckenMarkierte, tsUebernehmen, tsFilterAufheben, tsSortierungAufheben;
         private IList _RettRefListe;
         private string _Reportname;
 
@@ -29,11 +29,11 @@
 
         public object RefMaschine { get; }
 
-        /// <summary>Name des Reports für STRG+D; "lanveNiaMaschinenListe" öffnet den Maschinenlistendruck.</summary>
+        /// <summary>Name des Reports für STRG+D und STRG+UMSCHALT+D; "lanveNiaMaschinenListe" öffnet den Maschinenlistendruck.</summary>
         public string Reportname
         {
             get => _Reportname;
-            set { _Reportname = value; tsDrucken.Visible = !string.IsNullOrEmpty(value); }
+            set { _Reportname = value; SetPrintButtons(); }
         }
 
         /// <summary>Eine per Drag and Drop geänderte Reihenfolge wird beim Schließen in die Grafik übernommen.</summary>
@@ -47,10 +47,11 @@
             set => RefBrowseGrid.DragDropReorderAllowed = value;
         }
 
+        /// <summary>Erlaubt das Markieren mehrerer Zeilen und damit auch den Druck der markierten Zeilen.</summary>
         public bool CanMultiSelect
         {
             get => RefBrowseGrid.RefDataGridView.MultiSelect;
-            set => RefBrowseGrid.RefDataGridView.MultiSelect = value;
+            set { RefBrowseGrid.RefDataGridView.MultiSelect = value; SetPrintButtons(); }
         }
 
         public lanveNiaBrowse(ubBrowseObject xBrowseObject, lanveNiaF12Textbox xRefTextbox, string xBezeichnung = null, string xGridPreference = null, object xRefMaschine = null)
@@ -95,13 +96,51 @@
         /// </summary>
         public void Drucken()
         {
+            Drucken(false);
+        }
+
+        /// <summary>
+        /// STRG+UMSCHALT+D: druckt nur die markierten Zeilen, ebenfalls in der Reihenfolge der Tabelle. "Mauscursor
+        /// übernehmen" gilt hier nicht, weil die Markierung die Zeilen bereits festlegt.
+        /// </summary>
+        public void DruckenMarkierte()
+        {
+            Drucken(true);
+        }
+
+        /// <summary>
+        /// Zeigt die Druckschaltflächen passend zu Reportname und CanMultiSelect an.
+        /// </summary>
+        private void SetPrintButtons()
+        {
+            // Visible of a ToolStrip item reads false until the strip is shown, so it is not read back here.
+            var xHatReport = !string.IsNullOrEmpty(Reportname);
+            tsDrucken.Visible = xHatReport;
+            tsDruckenMarkierte.Visible = xHatReport && CanMultiSelect;
+        }
+
+        private void Drucken(bool xNurMarkierte)
+        {
             if (string.IsNullOrEmpty(Reportname) || RefBrowseGrid.RefList == null) return;
             var xZeilen = RefBrowseGrid.RefList.Cast<object>().ToList();
 
+            if (xNurMarkierte)
+            {
+                // SelectedCells also covers grids that select single cells instead of full rows.
+                xZeilen = RefBrowseGrid.RefDataGridView.SelectedCells.Cast<DataGridViewCell>()
+                    .Select(xZelle => xZelle.RowIndex)
+                    .Distinct()
+                    .OrderBy(xIndex => xIndex)
+                    .Where(xIndex => xIndex < xZeilen.Count)
+                    .Select(xIndex => xZeilen[xIndex])
+                    .ToList();
+                if (xZeilen.Count == 0) return;
+            }
+
             if (Reportname == "lanveNiaMaschinenListe")
             {
                 var xStart = RefBrowseGrid.RefDataGridView.CurrentCell?.RowIndex ?? 0;
-                if (!SettingsHelper.ExtSetting.UseMaschlistAsReportDatasource || !SettingsHelper.ExtSetting.TakeMouseCursorMaschinenliste || xStart < 0)
+                if (xNurMarkierte || !SettingsHelper.ExtSetting.UseMaschlistAsReportDatasource || !SettingsHelper.ExtSetting.TakeMouseCursorMaschinenliste || xStart < 0)
                     xStart = 0;
                 new lanveNiaMaschinenListe(xZeilen.Skip(xStart).OfType<ubBoArbeitsgang>().ToList(), false) { Owner = this }.Show();
                 return;
@@ -129,7 +168,8 @@
         private void LanveNiaBrowseKeyDown(object xSender, KeyEventArgs xE)
         {
             if (!xE.Control) return;
-            if (xE.KeyCode == Keys.D) Drucken();
+            if (xE.KeyCode == Keys.D && xE.Shift && CanMultiSelect) DruckenMarkierte();
+            else if (xE.KeyCode == Keys.D) Drucken();
             else if (xE.KeyCode == Keys.F) Volltextsuche();
             else return;
             xE.Handled = true;
@@ -168,6 +208,10 @@
             tsUebernehmen = NeuerButton("Übernehmen", Resources.statusOK, TsUebernehmenClick);
             tsDrucken = NeuerButton("Drucken (STRG+D)", Resources.PrintHS, (xS, xE) => Drucken());
             tsDrucken.Visible = false;
+            tsDruckenMarkierte = NeuerButton("Markierte", Resources.PrintHS, (xS, xE) => DruckenMarkierte());
+            tsDruckenMarkierte.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            tsDruckenMarkierte.ToolTipText = "Markierte Zeilen drucken (STRG+UMSCHALT+D)";
+            tsDruckenMarkierte.Visible = false;
             NeuerButton("Volltextsuche (STRG+F)", Resources.base_binoculars_32, (xS, xE) => Volltextsuche());
             NeuerButton("Grideinstellungen", Resources.settings_16, (xS, xE) => RefBrowseGrid.OpenGridSettings());
             tsFilterAufheben = NeuerButton("Alle temporären Filter aufheben", Resources.Filter, (xS, xE) => RefBrowseGrid.RemoveAllTempFilter(xS, xE));
